When an asset increase or decrease entry is saved, its year and period (nam, ky) are supposed to follow its date, ngay_tg. Today, if the date is cleared while editing, the entry is saved with no date but keeps the year and period of the old one. If the period cannot be worked out, the entry can even end up with a new year beside an old period, and the failure is silent. Year and period should always match the saved date, or both be empty when there is none to match, and a failure should be reported. Otherwise the entry counts in the wrong period.

Both save paths, New_tg_ts and Edit_tg_ts, derive nam and ky from ngay_tg with the same small block. It casts row["ngay_tg"] to DateTime, asks NgayTC for the year and stores it, then asks for the period and stores that. The whole block sits in a try with an empty catch, so anything that goes wrong is swallowed and the method carries on to Updatectts and the save.

That is harmless only while the row holds nothing in nam and ky beforehand. In Edit_tg_ts the row starts as a copy of an entry that already exists, so it normally carries the year and period of the old date. When the date is blank, the cast of DBNull throws, the catch discards the exception, and those old values stay. What goes to the database is an entry with no date that still claims to belong to a period.

Take an entry dated 15 March 2023 with nam 2023 and ky 3, assuming a financial year that matches the calendar. The user opens it, clears the date and confirms. Under the present lines the cast throws before either assignment, so the row goes on with an empty ngay_tg, nam 2023 and ky 3. Under the new lines nam and ky are set to DBNull first, the test for a DateTime fails, and the row goes on with all three empty. If the user moves the date to 10 May 2023 instead, both versions give nam 2023 and ky 5.

There is a second, quieter form of the same fault. The year is written into the row before the period is requested. If that entry is moved to a date in January 2024 and GetPeriodOfDate throws, nam is already 2024 while ky is still 3. That pair belongs to neither the old date nor the new one, and nobody learns of it. I do not know when NgayTC throws in practice, but the present code plainly expects that it might, since the catch takes every exception.

I put the rule into one private method, Tinh_nam_ky_theo_ngay_tg, which both save paths call. It clears nam and ky, returns if ngay_tg holds no DateTime, and otherwise asks for year and period into two locals before storing either. The row therefore ends with a full pair or with nothing. Patching each block where it stands would also work, but the two copies have to obey the same rule and would be free to drift apart again.

A blank date is an ordinary state of the row, so I test for it with `is DateTime` instead of letting a cast fail. That leaves the catch for real failures of the calendar lookup, and those now go to SmErrorLib.ErrorLog.CatchMessage. I keep catching rather than letting the exception out, because today such a failure does not stop the save, and aborting in the middle of a confirmed dialog would be a larger change in behaviour than this problem calls for.

I also consider refusing to save without a date. That check would belong in the dialog, next to the field the user has to correct, and the dialog may well have one for some cases. The save code still should not rely on it: whatever row it receives, the period it stores has to agree with the date it stores. Restoring the previous date would be worse, because it would silently undo what the user typed.

For a new entry the visible difference is smaller. A fresh row probably has no year or period, so a blank date mostly gives empty values already. If the dialog does fill nam or ky itself, those values are now dropped when there is no date to support them, which is the behaviour I want. The position of the call is unchanged: it comes after ngay_kh takes over ngay_tg for entries other than "TANG", and before the id is assigned.

One thing still has to be checked outside this class: whether nam and ky accept NULL in ctdmts. If they do not, an edit with a cleared date would now be rejected by the database instead of being stored with a stale period. I also want to look at what Updatectts does with the row, since it runs straight after the call and now sees empty values in that case. The F3 and F4 keys reach these methods with "TANG" and "GIAM", and neither signature changes, so the callers need nothing.

Tests should pin down four cases on a row that starts with nam 2023 and ky 3. A valid date gives the year and period NgayTC returns for it. An empty date leaves both columns DBNull. A failure in the period lookup also leaves both DBNull, never a new year beside the old period, and reaches the error log. Finally, an edit with a cleared date should carry the empty pair into the grid row as well as into the UPDATE, so that the screen and the table agree.

@@ -2,7 +2,8 @@
  * Adds and edits detail rows of the asset grids through the FrmDctang dialog, handles the
  * txtkieu_kh keyboard flag and the depreciation end date, colours grid rows, fills lookup labels
  * and switches toolbar buttons per tab. New_tg_ts and Edit_tg_ts follow the same path: copy grid
- * data into a detached one-row table, show the dialog, derive nam and ky from ngay_tg, write to
+ * data into a detached one-row table, show the dialog, derive nam and ky from ngay_tg (both are
+ * left empty when ngay_tg gives no period), write to
  * SQL, then merge the result back into the grid's DataTable. FormMain_PreviewKeyDown stores a bool
  * in txtkieu_kh.Tag, and IsEnterToPassObject reads it back. InitToolbar registers button arrays in
  * ItemList under tab names, and OnTabChanged uses the shared olditem field to hide one tab's
@@ -78,17 +79,9 @@
                     // a value typed for ngay_kh in the dialog is not kept.
                     row["ngay_kh"] = row["ngay_tg"];
                 }
-                // If ngay_tg is DBNull or not a DateTime, the cast throws and the empty catch
-                // leaves nam and ky as the dialog left them, which may be DBNull.
-                try
-                {
-                    DateTime ngay = (DateTime)row["ngay_tg"];
-                    row["nam"] = NgayTC.GetYearOfDate(ngay);
-                    row["ky"] = NgayTC.GetPeriodOfDate(ngay);
-                }
-                catch (Exception)
-                {
-                }
+                // Without a usable ngay_tg, nam and ky are saved empty, whatever the dialog left
+                // in them.
+                Tinh_nam_ky_theo_ngay_tg(row);
 
                 // The id is written into the row before Updatectts runs and before the parameters
                 // are built, so both see it.
@@ -146,7 +139,8 @@
         /// <summary>
         /// Edits or views the grid's active record in FrmDctang. A true result in Edit mode stamps
         /// audit columns, runs an UPDATE on ctdmts keyed by id and copies the edited values back
-        /// into the grid row. View mode never writes, whatever the dialog returns.
+        /// into the grid row. Clearing ngay_tg clears nam and ky too, so the old period is not
+        /// kept. View mode never writes, whatever the dialog returns.
         /// </summary>
         private void Edit_tg_ts(string tang_giam, DataGridView grdview, ActionTask mode)
         {
@@ -181,15 +175,9 @@
                 // Same defaulting as in New_tg_ts, so @Ma_nv never gets DBNull.
                 if (row["ma_nv"] == null || row["ma_nv"] == DBNull.Value) row["ma_nv"] = "";
                 //making nam ky
-                try
-                {
-                    DateTime ngay = (DateTime)row["ngay_tg"];
-                    row["nam"] = NgayTC.GetYearOfDate(ngay);
-                    row["ky"] = NgayTC.GetPeriodOfDate(ngay);
-                }
-                catch (Exception)
-                {
-                }
+                // The row starts as a copy of the saved entry, so nam and ky still hold the period
+                // of the old date until this call.
+                Tinh_nam_ky_theo_ngay_tg(row);
                 Updatectts(dtS);
 
                 string sql = "";
@@ -257,6 +245,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets nam and ky of the row from its ngay_tg. The two columns always change together:
+        /// they hold the year and period of ngay_tg, or both are DBNull when ngay_tg is empty or
+        /// its period cannot be worked out.
+        /// </summary>
+        private void Tinh_nam_ky_theo_ngay_tg(DataRow row)
+        {
+            // Cleared first, so no path below can leave the period of an earlier date behind.
+            row["nam"] = DBNull.Value;
+            row["ky"] = DBNull.Value;
+            if (!(row["ngay_tg"] is DateTime)) return;
+
+            DateTime ngay = (DateTime)row["ngay_tg"];
+            try
+            {
+                // Both values are read before either is stored, so a failure on the second one
+                // cannot leave a year without its period.
+                object nam = NgayTC.GetYearOfDate(ngay);
+                object ky = NgayTC.GetPeriodOfDate(ngay);
+                row["nam"] = nam;
+                row["ky"] = ky;
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+        }
+
         //For keyboard shortcut buttons
         private void FormMain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
